A sash whose light is divided keeps its panes as fields of their own, yet everything the field offers about glazing looks at the sash node only. Asked for its glass or its own bead, a divided sash answers with values that belong to none of its panes. Callers should be able to treat a field as a whole, divided or not: learn whether its panes share one glass, whether any has glazing of its own, give all of them the same glass or full glazing, and hand bead and gaskets back to the glazing table. Existing members and saved constructions must stay as they are.

The class comment says that a sash whose light is divided holds the division in Inner and that its panes are fields themselves. So the same class plays two parts: a pane that holds glass, and a sash that merely frames several such panes. The glazing members do not know this difference. GlassCode is a plain property of the node, HasOwnGlazing tests the bead, gasket and by-hand values of the node, and CopyGlazing writes to the node it is called on.

For an undivided field that is right, because the node and the pane are one. For a divided sash it gives answers about values nobody uses. I know that the calculator takes a field's Inner as the filling when there is one and the field only otherwise, so what the sash node carries in GlassCode is probably just what it had before it was divided.

Take a sash whose own GlassCode is "A", divided into two panes with "B" and "C", the second of which has BeadProfileCode "P1". Today the sash reports "A" as its glass, which is in neither pane, and HasOwnGlazing is false if the sash node has no bead, gaskets or by-hand mark. Calling CopyGlazing on the sash with a field glazed in "C" changes its own code to "C" and leaves the first pane in "B".

Every caller that wants the right answer has to walk the tree and pick out the fields itself. The walk exists already: DescendantsAndSelf yields the field, stops if Inner is null, and otherwise goes on through the division. What is missing is the selection on top of it, so I add GlazedPanes, which keeps the FieldNode instances whose Inner is null. An undivided field yields itself; a divided one yields its panes but neither itself nor the split nodes between them.

Testing Inner on each field, and not simply skipping the first node, also covers a pane that is divided in its turn. The type permits that, since a pane is a FieldNode with an Inner of its own. Such a middle node is left out and only the innermost panes count. OfType and Where need no new import as long as the project has implicit usings on, which it probably does, since this class uses Guid and IEnumerable with only the JSON namespace imported.

I considered making the existing members look through to the panes, and decided against it. The construction editor calls CopyGlazing on an owner and builds fresh fields with GlazedLike, and both rely on writing to exactly one node. HasOwnGlazing is tied to schema 5 in its comment, so it probably takes part in deciding how a construction is saved. A wider meaning there could change results far from here, so the whole-field questions get names of their own, and the comments on GlassCode and CopyGlazing say that they concern this node alone.

For reading glass there are two properties. HasMixedGlass is true as soon as the panes hold more than one distinct code, and a pane without a code beside one with a code counts as mixed. SharedGlassCode gives the common code, or null when the panes differ or when none has any; HasMixedGlass tells those two nulls apart. In the example the sash now has SharedGlassCode null and HasMixedGlass true, and AnyPaneHasOwnGlazing is true because of "P1".

Writing follows the same line. SetGlassForAll gives every pane one code and touches nothing else, so beads and gaskets remain even if they no longer suit the glass; running the glazing table afterwards is the caller's business. On the example, SetGlassForAll("C") changes the first pane, leaves the second as it is and returns true, after which SharedGlassCode is "C". A second call returns false. The sash node keeps its "A", which I accept, because the whole-field members never read it while the sash is divided.

GlazeAllLike carries the full set: glass, bead, both gaskets and the by-hand mark. Its source may itself be a divided sash, and then the node's own values would be the very leftovers I want to avoid, so it reads the first pane of the source. A pane that already matches is skipped, which needs a small private comparison over the same five values. It is safe when the source is one of the panes being glazed, since that pane matches itself, and walking the tree lazily while writing is harmless because no Inner is touched.

ReleaseGlazing answers the by-hand mark. The comment on GlazingByHand says the glazing table leaves such a pane alone, so without a way back each caller must know which four values to reset. The method clears bead and gaskets and the mark in every pane that has own glazing, and keeps the glass. The table also stores the bead it picks in BeadProfileCode, so a release may return true for a pane nobody touched by hand; its bead is then empty until the table is applied again.

The three writers return whether anything changed, so that a caller can skip a redraw or an undo step when the answer is false. The saved form deserves care as well: public getters are written by the serializer unless told otherwise, so the three new properties carry JsonIgnore as HasOwnGlazing does. GlazedPanes is a method and is not serialized at all.

Tests should pin down an undivided field, a sash with two panes and one with a pane divided again, each checked for what GlazedPanes yields. Beyond that I want the mixed case with one code null, the second call of each writer returning false, a divided source for GlazeAllLike, and glass surviving ReleaseGlazing. One more test should serialize a divided sash and find none of the new property names in the text, and another should confirm that CopyGlazing on a divided sash still leaves its panes alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A leaf of the construction tree: one field, what fills it, and its glazing. A sash whose light
-/// is divided holds the division in <see cref="Inner"/>; its panes are fields themselves.
+/// is divided holds the division in <see cref="Inner"/>; its panes are fields themselves, and the
+/// glazing that counts is theirs: <see cref="GlazedPanes"/> finds them for any field.
 /// </summary>
 public sealed class FieldNode : ConstructionNode
 {
@@ -23,7 +24,16 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool HasKeyLock { get; set; }
 
+    /// <summary>The glass of this node alone; <see cref="SharedGlassCode"/> speaks for all panes.</summary>
     public string? GlassCode { get; set; }
+
+    /// <summary>The glass all panes have in common; null if they differ or have none.</summary>
+    [JsonIgnore]
+    public string? SharedGlassCode => HasMixedGlass ? null : GlazedPanes().First().GlassCode;
+
+    /// <summary>Whether the panes of the field differ in their glass.</summary>
+    [JsonIgnore]
+    public bool HasMixedGlass => GlazedPanes().Select(p => p.GlassCode).Distinct().Skip(1).Any();
 
     /// <summary>The field's own sash profile; overrides <see cref="Construction.SashProfileCode"/>.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -39,7 +49,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OuterGasketCode { get; set; }
 
-    /// <summary>Bead and gaskets were set by hand; the glazing table leaves them alone.</summary>
+    /// <summary>
+    /// Bead and gaskets were set by hand; the glazing table leaves them alone until
+    /// <see cref="ReleaseGlazing"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool GlazingByHand { get; set; }
 
@@ -52,6 +65,10 @@
     public bool HasOwnGlazing => BeadProfileCode is not null || InnerGasketCode is not null
         || OuterGasketCode is not null || GlazingByHand;
 
+    /// <summary>Whether any pane of the field has glazing of its own, divided or not.</summary>
+    [JsonIgnore]
+    public bool AnyPaneHasOwnGlazing => GlazedPanes().Any(p => p.HasOwnGlazing);
+
     /// <summary>A fresh fixed field glazed like <paramref name="field"/>.</summary>
     public static FieldNode GlazedLike(FieldNode field)
     {
@@ -61,7 +78,10 @@
         return result;
     }
 
-    /// <summary>Takes over the glass, bead and gaskets of <paramref name="field"/>.</summary>
+    /// <summary>
+    /// Takes over the glass, bead and gaskets of <paramref name="field"/>, for this node alone;
+    /// <see cref="GlazeAllLike"/> reaches the panes of a divided sash.
+    /// </summary>
     public void CopyGlazing(FieldNode field)
     {
         ArgumentNullException.ThrowIfNull(field);
@@ -71,6 +91,57 @@
         OuterGasketCode = field.OuterGasketCode;
         GlazingByHand = field.GlazingByHand;
     }
+
+    /// <summary>
+    /// Glazes every pane like <paramref name="field"/>, or like its first pane if it is divided.
+    /// Returns whether any pane changed.
+    /// </summary>
+    public bool GlazeAllLike(FieldNode field)
+    {
+        ArgumentNullException.ThrowIfNull(field);
+        var source = field.GlazedPanes().First();
+        var changed = false;
+        foreach (var pane in GlazedPanes().Where(p => !p.IsGlazedLike(source)))
+        {
+            pane.CopyGlazing(source);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>Gives every pane the same glass, nothing else. Returns whether any pane changed.</summary>
+    public bool SetGlassForAll(string? glassCode)
+    {
+        var changed = false;
+        foreach (var pane in GlazedPanes().Where(p => p.GlassCode != glassCode))
+        {
+            pane.GlassCode = glassCode;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Hands bead and gaskets of every pane back to the glazing table; the glass stays.
+    /// Returns whether any pane changed.
+    /// </summary>
+    public bool ReleaseGlazing()
+    {
+        var changed = false;
+        foreach (var pane in GlazedPanes().Where(p => p.HasOwnGlazing))
+        {
+            pane.BeadProfileCode = null;
+            pane.InnerGasketCode = null;
+            pane.OuterGasketCode = null;
+            pane.GlazingByHand = false;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private bool IsGlazedLike(FieldNode field) => GlassCode == field.GlassCode
+        && BeadProfileCode == field.BeadProfileCode && InnerGasketCode == field.InnerGasketCode
+        && OuterGasketCode == field.OuterGasketCode && GlazingByHand == field.GlazingByHand;
 
     /// <summary>A copy with the same fill, glazing and inner division, every node under a new id.</summary>
     public FieldNode CopyAsNew()
@@ -108,4 +179,8 @@
         foreach (var d in Inner.DescendantsAndSelf())
             yield return d;
     }
+
+    /// <summary>The innermost panes of a divided sash, or the field itself if it is not divided.</summary>
+    public IEnumerable<FieldNode> GlazedPanes() =>
+        DescendantsAndSelf().OfType<FieldNode>().Where(f => f.Inner is null);
 }
